The receiver form can mark realty, a car or another asset, yet nothing on the model says whether a marked kind has its details, so an incomplete form looks like a finished one. Let callers ask a form what it still lacks and get the T and C codes back, with alternatives grouped as one gap. At least one kind and the appointment date are always needed. Realty needs block, lot and a property type, address and city for an apartment or business property, and a description for "other". A car needs all three fields, another asset its description. Unmarked kinds are ignored, and nothing is enforced automatically.

The class is a passive holder of form values. Three flags say which asset kinds the form covers, each flag sits above a node with the details, and one text field holds the appointment date. The comment on the flags says the node exists whether or not its flag is set, and the header says nothing starts null. Both are convenient for binding, but together they mean that an untouched detail and a deliberately empty one look the same: an empty string in a node that is always there.

The consequence is easy to see with a form where IsCar is true and nothing else is typed. TypeCar, NumberOfCar and CarYear are all empty strings, the date is an empty string, and the object is perfectly valid as far as the class is concerned. Any code that wants to know whether this form is ready has to know by itself which flag governs which node and which fields matter. That knowledge belongs here, next to the flags and the codes.

So I want one question on the outer class, GetMissingCodes, which answers with the codes of what is still lacking. The header already promises that the T and C codes run without gaps or repeats across the outer class and its nodes, so a code alone identifies a field. I do not need to invent member paths or new messages, and whoever presents the result can look up the Hebrew caption from the same Display attribute.

The shape of the answer needs some care, because not every gap is a single empty field. If no kind is marked, the user must mark one of C1, C2 and C3, not all of them. A flat list of strings would read as if all three were required. I therefore return a list of string arrays, where each entry is one gap and holds the codes of which at least one has to be filled. An ordinary empty field is an entry with one code.

The obvious alternative is to put Required on the string properties, since the validation library is already imported for Display. That does not fit: the attribute knows nothing about the governing flag, so a form about a car alone would be rejected for its empty realty block. Implementing IValidatableObject could express the conditions, but frameworks that bind models run it on their own, and forms accepted today could start to fail without any caller having asked. An explicit method leaves the decision of when to check with the caller.

I also choose a method over a property. The properties here are the form's fields, and code elsewhere probably walks them by their Display attributes or serializes them. A computed property would show up in such a walk as a field with no code. A method stays out of the way, and the helpers on the nodes are internal methods for the same reason.

For realty I have to decide what is truly needed. Block and lot identify any property, so T1 and T2 are always required. A street address is different: a plot or agricultural land may well have none, so I ask for T5 and T6 only when IsApartment or IsBusinessProperty is set. Sub-lot, units and zip code stay optional, since many properties have no sub-lot and the rest is supplementary. One of C4 to C8 must be marked, and when IsOther on the node is set, its T8 description must say what the property is. These rules are my judgement of the form and should be confirmed by someone who files it.

The other two kinds are simple. The car node has three identifying fields, T9 to T11, and I require all of them once IsCar is set. The node for another asset has only its description, T12, and marking that kind without describing it says nothing. The appointment date T13 does not depend on any flag, so it is checked for every form, but only for being present. The class does no date parsing today and I do not want to start here.

Take a freshly constructed form. At present it offers no answer about its state; a caller just finds three false flags and empty strings. With the method, it gives two entries: the first holds C1, C2 and C3, the second holds T13. No realty or car codes appear, because no kind is marked.

Now take IsRealty and IsApartment set, Block "6941", Lot "12", City "חיפה", an empty Address and a date of "01/02/2015". Today the missing address is just another empty string. The new answer is a single entry with T5. If the same form has IsPlot set in place of IsApartment, the answer is an empty list, because a plot is not asked for a street address. Block, lot, type and date are all present in both cases.

A few edges deserve a decision. Text made only of spaces counts as empty, since it would print as a blank on the form. Details typed under an unmarked kind are ignored and not reported, because the user may have changed their mind and the flag is what governs. The nodes have public setters, so a caller can replace one with null; for a marked kind I treat that as an empty node, so that it yields the same gaps as an untouched one.

Existing use should be unaffected. The motion view code creates a P232 through an object initializer, and the parameterless constructor and every property keep their names, types and attributes. One comment does need mending: the realty node is described as having the same members as P228's, which stops being true once it gains a helper, so it should speak of form fields instead. The comment on the flags should also say that only marked kinds are asked for details.

Tests should pin the grouping first: a new form yields exactly two entries, and the first has three codes. Then each kind alone, marked but empty, should yield its own codes followed by T13, in that order. For realty I would cover the apartment and plot difference, the absent type as one entry of five codes, and the other type with and without its description. A car year of a single space should give T11, and realty text left behind an unset flag should give nothing.

@@ -1,10 +1,12 @@
 /*
  * Records which asset kinds a form covers, the details of each, and one text date under code T13.
+ * On request it also lists, by code, what the form still lacks (see GetMissingCodes).
  * As in the sibling forms, strings carry T codes and bools carry C codes in their Display
  * attributes, with a Hebrew caption in ShortName. The constructor creates every nested node and
  * empties every string, so nothing starts null. The T codes run from 1 to 13 and the C codes from
  * 1 to 8 across the outer class and its nodes, with no gaps and no repeats.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace ObroRix.ViewModel
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// Each asset flag sits just above the node it governs. The node exists whether or not the
-        /// flag is set.
+        /// flag is set, but GetMissingCodes asks for the details of marked kinds only.
         /// </summary>
         [Display(Name = "C1", ShortName = "מקרקעין")]
         public bool IsRealty { get; set; }
@@ -49,7 +51,38 @@
         public string TheDateOfAppointmentOfTheReceiver { get; set; }
 
         /// <summary>
-        /// This realty node has the same members as P228's realty node but different codes (T1–T8,
+        /// Lists what the form still lacks; an empty list means that nothing is missing. Each entry
+        /// is one gap and holds the codes of which at least one has to be filled. Details typed
+        /// under an unmarked kind are ignored. This is a method and not a property, so that the
+        /// properties remain the fields of the form.
+        /// </summary>
+        public IList<string[]> GetMissingCodes()
+        {
+            var missing = new List<string[]>();
+
+            if (!IsRealty && !IsCar && !IsOther)
+                missing.Add(new[] { "C1", "C2", "C3" });
+
+            // A node that was replaced with null counts as an empty one.
+            if (IsRealty)
+                (ModelRealty ?? new RealtyNode()).AddMissingCodes(missing);
+            if (IsCar)
+                (ModelCar ?? new CarNode()).AddMissingCodes(missing);
+            if (IsOther)
+                (ModelOther ?? new OtherNode()).AddMissingCodes(missing);
+
+            RequireText(missing, "T13", TheDateOfAppointmentOfTheReceiver);
+            return missing;
+        }
+
+        private static void RequireText(IList<string[]> missing, string code, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                missing.Add(new[] { code });
+        }
+
+        /// <summary>
+        /// This realty node has the same form fields as P228's realty node but different codes (T1–T8,
         /// C4–C8), and it is a separate type.
         /// </summary>
         public class RealtyNode
@@ -93,6 +126,28 @@
             public bool IsOther { get; set; }
             [Display(Name = "T8", ShortName = "פירוט אחר")]
             public string OtherDescriptions { get; set; }
+
+            /// <summary>
+            /// Block and lot identify any realty. A plot or agricultural land may have no street
+            /// address, so address and city are needed only for an apartment or a business property.
+            /// </summary>
+            internal void AddMissingCodes(IList<string[]> missing)
+            {
+                RequireText(missing, "T1", Block);
+                RequireText(missing, "T2", Lot);
+
+                if (IsApartment || IsBusinessProperty)
+                {
+                    RequireText(missing, "T5", Address);
+                    RequireText(missing, "T6", City);
+                }
+
+                if (!IsApartment && !IsPlot && !IsBusinessProperty && !IsAgriculturalLand && !IsOther)
+                    missing.Add(new[] { "C4", "C5", "C6", "C7", "C8" });
+
+                if (IsOther)
+                    RequireText(missing, "T8", OtherDescriptions);
+            }
         }
 
         /// <summary>
@@ -113,6 +168,13 @@
             public string NumberOfCar { get; set; }
             [Display(Name = "T11", ShortName = "שנת יצור")]
             public string CarYear { get; set; }
+
+            internal void AddMissingCodes(IList<string[]> missing)
+            {
+                RequireText(missing, "T9", TypeCar);
+                RequireText(missing, "T10", NumberOfCar);
+                RequireText(missing, "T11", CarYear);
+            }
         }
 
         public class OtherNode
@@ -124,6 +186,11 @@
 
             [Display(Name = "T12", ShortName = "פירות אחר")]
             public string OtherDescriptions { get; set; }
+
+            internal void AddMissingCodes(IList<string[]> missing)
+            {
+                RequireText(missing, "T12", OtherDescriptions);
+            }
         }
     }
 }
